The village only knows about rooms announced through Room.OnRoomCreated after it wakes. A room placed under the village in the scene is never listed, so occupants and resources can never be sent into it, and its stock never reaches the HUD until one of its emplacements happens to fill or empty. Destroyed rooms also stay in the lists, and the searches trip over them. The village should list its existing rooms once, list each room only once, skip rooms that no longer exist, and show correct storage totals as soon as rooms are listed.

The village keeps a static dictionary from room type to a list of rooms. That list is filled in only one place, the Room_OnRoomCreated handler. It reparents the room under the village, creates the list for a type it has not seen yet, appends the room and then resubscribes to every storing emplacement in its children. Nothing else ever adds to the dictionary. AddExistingRooms, whose name says it should fill the lists, has an empty body and is never called.

The first consequence: a room that is already a child of the village when the scene loads, or one created before the village's Awake has subscribed, never enters m_Rooms. TryEnterRoom and GetRoomEmplacement check m_Rooms.ContainsKey(roomType) and return at once for such a type. TryStoreResource goes through TryEnterRoom, so a scene with a single storing room for debris placed by hand can never store anything, and success stays false. The oddity is that TryEnterEmplacement does find that room, because it searches GetComponentsInChildren rather than the dictionary. The two search paths disagree about which rooms exist.

The second consequence concerns the HUD. UpdateResourceQuantity runs only from Storage_OnChange, and ListenToResourceStocking only subscribes when a room is announced. A pre-placed storing room holding 3 items is not listened to until some room is announced, and its 3 are counted only when a watched emplacement of that resource fills or empties. Even when a room is announced, any stock it starts with shows up only after the next fill or empty somewhere in that resource. In the same way, a newly created room with initial stock leaves the HUD showing the old total until something changes.

The third consequence comes from the lists only ever growing. When a room's GameObject is destroyed, its entry stays in the list as a destroyed Unity object. Take a list of two rooms, A destroyed and B free. TryEnterRoom reaches A first and calls room.GetComponent on it, which probably throws a MissingReferenceException before B is ever tried. GetRoomEmplacement probably fails the same way at room.TryGetComponent.

I want one path for listing a room, shared by the event handler and the startup scan. I will pull the body of Room_OnRoomCreated into a RegisterRoom method. It reparents the room, makes sure the type's list exists and appends the room only if the list does not already contain it. It returns whether the room is new. That return value lets both callers skip resubscribing and refreshing when nothing changed. The Contains check matters because the scan and the event can overlap. A room created between the village's Awake and its Start is announced through the event, and it is also a child of the village when the scan runs. Without the check it would appear twice, and the searches would try it twice. The check also changes one visible behaviour: a room announced twice is now listed once instead of twice. Nothing should rely on the double listing.

I run the scan in Start, not Awake. In Awake the rooms' own Awake may not have run yet. Registering a room reads room.CurrentData.GetRoomType(), and that data is probably prepared by the room itself. By Start every Awake in the scene has run. Start also keeps the same guard as OnDestroy: a duplicate Village that destroyed its own component in Awake must not scan, so Start returns unless this is _instance. The header comment's promise that the dictionary exists from Awake onwards still holds. The dictionary is created there as before, and the scan only adds to it. For the span between Awake and Start, a static search simply finds fewer rooms, which is no worse than today.

After a scan that listed at least one room, AddExistingRooms calls ListenToResourceStocking(true), so pre-placed storing rooms are watched. That method removes before adding, so rooms already subscribed through the event are not doubled. The scan then refreshes the HUD for every resource stored anywhere under the village. The event handler refreshes only the resources of the new room's own storing rooms. Both go through a RefreshResourceQuantities helper. It takes an array of StoringRoom, collects each distinct StorageType in a HashSet and calls the existing UpdateResourceQuantity once per type. Without the set, a village with five wood rooms would sum wood five times over, all for the same answer. UpdateResourceQuantity already sums across the whole village through _instance. Refreshing wood after a new wood room appears therefore gives the village-wide total, not the new room's stock alone.

Now the example. Take the pre-placed wood room with 3 items. Today the HUD shows whatever it was given last, possibly nothing, and TryStoreResource into that room type returns false. With the new code, Start lists the room, subscribes to its emplacements and pushes 3 to the HUD. TryStoreResource then tries that room. If a second wood room with 4 is created later through the event, the refresh after registration sends 7, where today the HUD would still show the old total until a fill or empty.

For destroyed rooms I add a static GetLiveRooms that looks the type up with TryGetValue. It returns null for an unknown type. Otherwise it removes every entry that compares equal to null, using Unity's overloaded equality, which is true for destroyed objects, and returns the pruned list. TryEnterRoom and GetRoomEmplacement use it instead of ContainsKey followed by indexing. Pruning on read means no room destruction event is needed, and I do not know of one on Room. With A destroyed and B free, the search now sees only B and succeeds there. The unknown-type behaviour stays the same: success false in one, null in the other. A type whose every room was destroyed keeps an empty list and yields the same results as an unknown type. I will update both doc comments to say that only rooms still in existence are tried.

A few things I deliberately leave alone. GetRoomEmplacement still returns null as soon as one room lacks RoomComponent<T>, instead of moving on. That is a separate question from which rooms are listed. TryEnterEmplacement keeps searching children directly. The HUD is not refreshed when a storing room is destroyed, because nothing tells the village when that happens. Its stale total is corrected on the next fill, empty or registration. InitializeRoomLogs stays empty. The file's header comment has to change, because it now describes rooms found at start, single listing, pruning and totals pushed when rooms are listed.

Risks. RegisterRoom reparents rooms the scan finds. Those are already children of the village, so setting their parent to the village is harmless. It does flatten a room nested under another room to a direct child, which is the same thing the event handler already does for every announced room. GetComponentsInChildren<Room> includes inactive objects only when asked, and I do not ask, so inactive pre-placed rooms stay unlisted. That matches how the storing-room searches elsewhere in the file behave. Calling RemoveAll while a caller iterates is not a concern, since pruning finishes before the foreach starts.

A test should place two storing rooms of one resource type under a village before play, holding 3 and 4. After the first frame it should check that the HUD received 7 and that TryStoreResource into that room type succeeds. It should then announce one of those rooms through the event and check that it appears in its list exactly once. Finally, it should destroy the first room of a type and check that TryEnterRoom still places an occupant into the second room without an exception.

@@ -1,10 +1,13 @@
 /*
- * Keeps a single village that owns every created room: rooms announced through Room.OnRoomCreated
- * are reparented under it and listed by room type in a static dictionary, which static methods
- * search to place occupants into rooms or emplacements. Storing rooms' emplacements are watched so
- * that each fill or empty recomputes that resource's total across the village and pushes it to the
- * HUD. Awake must have run on the instance before any static method is called, since the
- * dictionary and instance exist only from then until OnDestroy.
+ * Keeps a single village that owns every created room: rooms announced through Room.OnRoomCreated,
+ * and rooms already under the village when it starts, are reparented under it and listed once by
+ * room type in a static dictionary, which static methods search to place occupants into rooms or
+ * emplacements; rooms destroyed since being listed are dropped as the lists are searched. Storing
+ * rooms' emplacements are watched so that each fill or empty recomputes that resource's total
+ * across the village and pushes it to the HUD, and totals are also pushed whenever rooms are
+ * listed. Awake must have run on the instance before any static method is called, since the
+ * dictionary and instance exist only from then until OnDestroy; rooms found under the village are
+ * only listed from Start.
  */
 using Com.Common.Emplacements;
 using Com.Diluvian.Rooms;
@@ -34,6 +37,22 @@
         private EmplacementContainer<T>[] GetRooms<T>() => GetComponentsInChildren<EmplacementContainer<T>>();
         private void Room_OnRoomCreated(Room room)
         {
+            if (!RegisterRoom(room)) { return; }
+
+            // Runs after the reparenting in RegisterRoom so the new room's storing emplacements
+            // are among the children found; earlier rooms are unsubscribed and resubscribed rather
+            // than doubled.
+            ListenToResourceStocking(true);
+            RefreshResourceQuantities(room.GetComponentsInChildren<StoringRoom>());
+        }
+
+        /// <summary>
+        /// Reparents the room under the village and lists it under its type. Returns false when the
+        /// room is already listed, so a room both announced and found among the children is only
+        /// listed once.
+        /// </summary>
+        private bool RegisterRoom(Room room)
+        {
             room.transform.parent = transform;
             E_RoomType type = room.CurrentData.GetRoomType();
 
@@ -43,26 +62,38 @@
             {
                 m_Rooms.Add(type, new List<Room>());
             }
+            if (m_Rooms[type].Contains(room)) { return false; }
+
             m_Rooms[type].Add(room);
-            // Runs after the reparenting above so the new room's storing emplacements are among
-            // the children found; earlier rooms are unsubscribed and resubscribed rather than
-            // doubled.
-            ListenToResourceStocking(true);
-        }
-
-        /// <summary>
-        /// Tries each room of the type in creation order and stops at the first TryEnter that
-        /// reports success; an unknown type leaves success false.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rooms listed under the type after dropping those destroyed since they were
+        /// listed, or null for an unknown type.
+        /// </summary>
+        private static List<Room> GetLiveRooms(E_RoomType roomType)
+        {
+            if (!m_Rooms.TryGetValue(roomType, out List<Room> rooms)) { return null; }
+
+            rooms.RemoveAll(room => room == null);
+            return rooms;
+        }
+
+        /// <summary>
+        /// Tries each room of the type that still exists, in creation order, and stops at the first
+        /// TryEnter that reports success; an unknown type leaves success false.
         /// </summary>
         public static void TryEnterRoom<T>(E_RoomType roomType, Occupant<T> component, out bool success)
         {
             success = false;
-            if (!m_Rooms.ContainsKey(roomType))
+            List<Room> rooms = GetLiveRooms(roomType);
+            if (rooms == null)
             {
                 return;
             }
 
-            foreach (Room room in m_Rooms[roomType])
+            foreach (Room room in rooms)
             {
                 var emplacementComponent = room.GetComponent<RoomComponent<T>>();
 
@@ -88,14 +119,15 @@
             return;
         }
         /// <summary>
-        /// Returns the first room component of the type that reports availability for the occupant,
-        /// or null for an unknown type or when none is available.
+        /// Returns the first room component, among rooms of the type that still exist, that reports
+        /// availability for the occupant, or null for an unknown type or when none is available.
         /// </summary>
         public static RoomComponent<T> GetRoomEmplacement<T>(E_RoomType roomType, Occupant<T> component)
         {
-            if (!m_Rooms.ContainsKey(roomType)) { return null; }
-
-            foreach (Room room in m_Rooms[roomType])
+            List<Room> rooms = GetLiveRooms(roomType);
+            if (rooms == null) { return null; }
+
+            foreach (Room room in rooms)
             {
                 if (!room.TryGetComponent<RoomComponent<T>>(out var roomComponent)) { return null; }
 
@@ -129,6 +161,14 @@
             _instance = this;
             m_Rooms = new Dictionary<E_RoomType, List<Room>>();
             Room.OnRoomCreated += Room_OnRoomCreated;
+        }
+
+        private void Start()
+        {
+            // Waits for Start so every room under the village has run its own Awake before its
+            // type is read; a destroyed duplicate lists nothing.
+            if (this != _instance) { return; }
+            AddExistingRooms();
         }
 
         private void OnDestroy()
@@ -159,8 +199,34 @@
         private void InitializeRoomLogs()
         {
         }
+        /// <summary>
+        /// Lists the rooms already under the village, watches their storing emplacements and shows
+        /// every stored resource's total on the HUD.
+        /// </summary>
         private void AddExistingRooms()
         {
+            bool added = false;
+            foreach (Room room in GetComponentsInChildren<Room>())
+            {
+                if (RegisterRoom(room)) { added = true; }
+            }
+            if (!added) { return; }
+
+            ListenToResourceStocking(true);
+            RefreshResourceQuantities(GetComponentsInChildren<StoringRoom>());
+        }
+
+        /// <summary>
+        /// Pushes to the HUD the village-wide total of each resource stored by the given rooms,
+        /// once per resource however many of the rooms store it.
+        /// </summary>
+        private static void RefreshResourceQuantities(StoringRoom[] storingRooms)
+        {
+            var refreshed = new HashSet<E_ResourceType>();
+            foreach (StoringRoom storingRoom in storingRooms)
+            {
+                if (refreshed.Add(storingRoom.StorageType)) { UpdateResourceQuantity(storingRoom.StorageType); }
+            }
         }
         /// <summary>
         /// Removes before adding, so a room listened to again is never counted twice.
